Scenes.Set is meant to fill serialized fields by name the way a scene file does, but it only finds fields declared on the component's own class, or public and protected ones it inherits. A private serialized field declared in a base class is skipped, so setting it throws MissingFieldException when the scene loads, although a scene file would fill it. Set should find such fields too, preferring the nearest declaration when a subclass redeclares a name. Fields that exist nowhere must still throw the same exception at load time, and every current scene must build exactly as it does now.

Every builder wires its components through Set, which takes a target and alternating field names and values and writes each value by reflection. Today it asks typeof(T) for the field with Instance, Public and NonPublic binding flags, and throws MissingFieldException with the type name and field name when nothing comes back. That lookup is what decides which fields a builder can reach, so its limits are the builders' limits.

The weakness is in how reflection treats inheritance. GetField on a derived type with those flags returns the type's own fields of any access, and the public, protected and internal fields it inherits, but never a private field declared in a base class. Unity serializes private fields marked for serialization on every class in a component's hierarchy, and a scene file sets them regardless of which class declares them. So the comment's promise that Set works "as the scene file does" breaks as soon as a serialized field sits privately in a base class.

This file has an obvious place where that could bite. FakeNCPController, RealNPCController and FakePlayerController are filled with overlapping field names: maskObject on all three, particleFX on FakeNCPController and FakePlayerController, and globeObject, dialogObject and dialogList on RealNPCController and FakePlayerController. Such a repeated set of names is probably shared through a common base class somewhere, and if one of those fields moves into a base as a private serialized field, which is the ordinary way to write it, the Game scene stops loading. The scene would be right and Set would be wrong.

Take FakePlayerController and suppose maskObject is a private serialized field of a base class it extends. Under the present lines, typeof(FakePlayerController).GetField("maskObject", Instance | Public | NonPublic) returns null, and the Game builder throws MissingFieldException naming FakePlayerController and maskObject before any object wakes. Under the new lines, the lookup asks FakePlayerController for its own fields first, finds nothing, moves to its base type, finds maskObject declared there, and sets the mask object on the component exactly as a scene file would.

The second example is the common case today: the "clickSound" field on UIManager, or "npcCount" on GameManager, assuming each is declared on the class itself. Both lookups stop at the first step, where the class declares the field, and the same FieldInfo receives the same value. Nothing about the scenes that build now changes.

The fix I want walks the type hierarchy explicitly. Starting at the component's type, I ask each class only for the fields it declares itself, using DeclaredOnly alongside Instance, Public and NonPublic, and move to BaseType until a class answers or the chain runs out at null. That reaches private fields in any ancestor, and it reaches the inherited public and protected fields that were found before, only now on the class that declares them.

Asking each level only for its own declarations also fixes the order of preference. If a subclass redeclares a field with the same name as one in its base, the subclass's field is met first and wins, which matches which field a scene entry for the derived component most naturally means. Without DeclaredOnly each step would also return inherited members, and the walk would be harder to reason about even though it would still terminate.

I put the walk in a small private helper next to Set rather than inline, because it is a separate question, which field a name means for a type, and the loop reads better on its own. It returns the FieldInfo or null and leaves the throwing to Set, so the failure stays where it was and keeps its shape.

The alternatives the code suggests do not work. Adding FlattenHierarchy to the existing flags looks tempting, but it only affects static members and would leave private instance fields of base classes invisible. Catching the exception and skipping the field would make a renamed field a silent no-op, which contradicts the comment in the Intro builder that a renamed field makes Set throw MissingFieldException when the scene loads. That behaviour is useful and has to stay.

I also start the walk from target.GetType() rather than typeof(T). T is the static type the call site happens to have, and a scene file fills the fields of the component that is actually there. Every current call passes the direct result of AddComponent with a concrete type argument, so the two are the same type today and nothing changes, but a call made through a base-typed variable would otherwise search too little. The exception's type name now comes from that same runtime type, so the message names the class that was searched; for every existing call it is the same name as before.

Edge cases are few. A name that no class in the chain declares still ends with null and the same MissingFieldException, with the same field name. The walk climbs through UnityEngine classes up to object, which costs a handful of lookups per field at scene build time and nothing during play. Value conversion is not part of this: SetValue still requires the value to fit the field's type, as before, and I leave that alone because the builders already pass correctly typed values. A null target was never valid and still fails, now with a null reference from GetType instead of a reflection error, which no builder can reach since they all pass fresh components.

Comments need some care. The summary on Set only says it sets serialized fields by name, as the scene file does; I extend it to say the lookup climbs the base classes so that private serialized fields declared there are found, which is the part that justifies the claim. The Intro comment about MissingFieldException stays true, and the header's description of Set filling fields by name is unchanged in meaning.

A test should pin three things. A private field declared on a base class of the target must receive the value Set is given. When a subclass and its base both declare a field of the same name, the subclass's field must get the value and the base's must not. A name that no class in the hierarchy declares must still throw MissingFieldException carrying the field name. Building all four scenes through the builders must also keep succeeding, which shows the existing calls still resolve to the same fields.

@@ -254,15 +254,38 @@
     /// </summary>
     static List<Sprite> Lines(string name) => new List<Sprite> { Blank(name + "1"), Blank(name + "2"), Blank(name + "3") };
 
-    /// <summary>Sets serialized fields by name, as the scene file does.</summary>
+    /// <summary>
+    /// Sets serialized fields by name, as the scene file does. The field is looked up on the
+    /// component's own class first and then on each base class in turn, so a private serialized
+    /// field declared in a base class is found just as the scene file finds it.
+    /// </summary>
     static T Set<T>(T target, params object[] namesAndValues)
     {
+        Type type = target.GetType();
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
             var name = (string)namesAndValues[i];
-            var field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            (field ?? throw new MissingFieldException(typeof(T).Name, name)).SetValue(target, namesAndValues[i + 1]);
+            var field = FindField(type, name);
+            (field ?? throw new MissingFieldException(type.Name, name)).SetValue(target, namesAndValues[i + 1]);
         }
         return target;
     }
+
+    /// <summary>
+    /// The nearest declaration of an instance field with this name, from the type up through its
+    /// base classes, or null when none declares it. Each class is asked only for its own fields, so
+    /// a field a subclass redeclares wins over the one in its base.
+    /// </summary>
+    static System.Reflection.FieldInfo FindField(Type type, string name)
+    {
+        const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            System.Reflection.FieldInfo field = current.GetField(name, own);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
 }
